A frame's knowledge of one variable is spread over three separate collections that are kept in step by hand, and they already drift. If a name is declared as a constant and then declared again in the same frame as an ordinary variable, it takes the new value, yet every later assignment still fails with "Cannot reassign constant". Rework the bookkeeping so that a name's value, initial value and constness always come from its latest declaration. The redeclared variable must accept assignment, also in frames copied for a spawn. Lookup order, error texts and all other results must stay as they are.

A frame currently describes each variable in three places: `_values` holds the current value, `_initialValues` holds the clone made at declaration, and `_constants` holds the names that may not be assigned. Nothing ties the three together. Each method has to remember which of them to touch, and the correctness of the class rests on every method remembering correctly.

`Define` is where that fails. It writes `_values` and `_initialValues` but leaves `_constants` alone, so a name that was once declared through `DefineConstant` in that frame stays in the set for good. `Set` asks `_constants` before anything else, so it goes by a declaration that has since been superseded. The value and initial value come from the new declaration and the constness from the old one.

Take one frame where `DefineConstant` stores 5 under `limit` and `Define` then stores 8 under the same name. Under the present lines `Get` returns 8, so the redeclaration plainly took effect, but `Set` with 9 throws "Cannot reassign constant 'limit'." Under the new lines the second declaration puts a fresh slot in place whose `IsConstant` is false, so `Set` stores 9 and `Get` returns 9. `GetInitial` yields the clone of 8 in both cases, since assignment never touches the initial value.

The smallest cure would be one call in `Define` that takes the name out of `_constants`. It would fix this symptom, but the three collections would still be parallel and the next method to touch them could slip in the same way. I prefer to make the mismatch impossible to express: a single dictionary from name to a `Slot` that carries value, initial value and constness together. A declaration then replaces the whole slot, and there is no second place to forget. Refusing the redeclaration outright would be another answer, but `Define` accepts it today and overwrites the value, so a new error there could break scripts that run now.

I make `Slot` a readonly record struct instead of a mutable class, and the reason lies in `CopyFramesForSpawn`. The copy has to be independent: an assignment in a copied local frame must not reach the frame it came from. With a mutable slot object, copying dictionary entries would share the objects, and writing a value through one would show in the other. With an immutable struct, `Set` has to store a new slot in its own dictionary, so copying the entries is enough. The three copying loops become one, and constness travels with the value. The `CraftValue` references inside are shared between the copies exactly as they are now.

Assigning an unknown name needs care. The root frame creates such a name in `_values` only, with no entry in `_initialValues`, so `GetInitial` does not answer from the frame's own record and moves on to the self object and the enclosing frame. If the script assigns 3 to an undeclared `score`, `GetInitial` for `score` on a root without a self object gives null today. I keep that by letting `Initial` be null on slots made this way and having `GetInitial` accept a slot only when `Initial` is present. Recording 3 as the initial value might look tidier, but it would change a result nobody asked to change.

`Set` can now settle its first two questions with one lookup. If the frame has a slot for the name, it either throws because the slot is constant or stores the slot with a new value, keeping `Initial` and `IsConstant`. Since `DefineConstant` always wrote the value as well as the constant mark, a constant name always had a value in its frame, so folding the two checks together loses no case. Shadowing behaves as before: an inner frame's own slot is found first, and a constant further out is never consulted.

The remaining readers only follow the new storage. `Get` returns the slot's value, `Has` checks the slot dictionary, and `LocalsUntil` still skips names starting with "__" and writes this frame's values over the outer ones. The public signatures do not move, so the interpreter's calls to `Define`, `DefineConstant`, `Get`, `Set` and `Has` need no adjustment. The interpreter declares constants in its current frame, so a script that redeclares one there probably reaches this path; whether the parser rejects some of those forms earlier still has to be checked.

Tests should pin the `limit` sequence first: after constant 5 and ordinary 8, assigning 9 succeeds and reads back as 9, while the initial value still corresponds to 8. The opposite order matters too: an ordinary variable redeclared as a constant must refuse assignment with the same message as today. A third case should show that an inner variable shadowing an outer constant can be assigned while the outer value stays put.

For spawned frames I would test that a constant is still constant in the copy, that a redeclared one is assignable there, and that assigning in the copy leaves the source frame's value untouched. One more test should assign an undeclared name at the root and confirm that `GetInitial` returns null, because that is the behaviour a single record per name could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Resolves interpreter variables through a chain of frames, each checked as its own slots, then
  * the Vars of an optional self object, then the enclosing frame. Get, Set, Has and GetInitial all
- * walk that order innermost first. Define and DefineConstant also keep a clone of the first value
- * for GetInitial.
+ * walk that order innermost first. A frame keeps one slot per name, holding the current value, a
+ * clone of the declared value for GetInitial, and whether the name is a constant. Declaring a name
+ * again in the same frame replaces its whole slot.
  */
 namespace codelanguage;
 
@@ -11,9 +12,11 @@
     private readonly Environment? _enclosing;
     private readonly CraftValue? _self;
 
-    private readonly Dictionary<string, CraftValue> _values = new();
-    private readonly Dictionary<string, CraftValue> _initialValues = new();
-    private readonly HashSet<string> _constants = new();
+    /// <summary>All that a frame knows about one name. <c>Initial</c> is null for a name that was only ever
+    /// assigned, never declared. Slots are immutable, so a copied dictionary shares no state with its source.</summary>
+    private readonly record struct Slot(CraftValue Value, CraftValue? Initial, bool IsConstant);
+
+    private readonly Dictionary<string, Slot> _slots = new();
 
     public Environment(Environment? enclosing = null, CraftValue? self = null)
     {
@@ -23,20 +26,18 @@
 
     public void Define(string name, CraftValue value)
     {
-        _values[name] = value;
-        _initialValues[name] = CraftValue.CloneInitialValue(value);
+        // Replaces the slot as a whole, so a constant declared again this way becomes assignable.
+        _slots[name] = new Slot(value, CraftValue.CloneInitialValue(value), IsConstant: false);
     }
 
     public void DefineConstant(string name, CraftValue value)
     {
-        _values[name] = value;
-        _constants.Add(name);
-        _initialValues[name] = CraftValue.CloneInitialValue(value);
+        _slots[name] = new Slot(value, CraftValue.CloneInitialValue(value), IsConstant: true);
     }
 
     public CraftValue Get(string name)
     {
-        if (_values.TryGetValue(name, out var v)) return v;
+        if (_slots.TryGetValue(name, out var slot)) return slot.Value;
         if (_self != null && _self.Vars.TryGetValue(name, out var sv)) return sv;
         if (_enclosing != null) return _enclosing.Get(name);
         throw new RuntimeError($"Undefined variable '{name}'.");
@@ -44,25 +45,32 @@
 
     public void Set(string name, CraftValue value)
     {
-        // A constant only blocks assignment in the frame that declared it, because an inner frame
-        // is checked first and its own slot of the same name shadows it.
-        if (_constants.Contains(name)) throw new RuntimeError($"Cannot reassign constant '{name}'.");
-        if (_values.ContainsKey(name)) { _values[name] = value; return; }
+        if (_slots.TryGetValue(name, out var slot))
+        {
+            // A constant only blocks assignment in the frame that declared it, because an inner
+            // frame is checked first and its own slot of the same name shadows it.
+            if (slot.IsConstant) throw new RuntimeError($"Cannot reassign constant '{name}'.");
+            // The declared value stays in the slot for GetInitial.
+            _slots[name] = slot with { Value = value };
+            return;
+        }
         if (_self != null && _self.Vars.ContainsKey(name)) { _self.Vars[name] = value; return; }
         if (_enclosing != null) { _enclosing.Set(name, value); return; }
         // Only the root frame reaches this line, since every frame with an enclosing one recurses
-        // first, so assigning an unknown name creates it in the outermost frame.
-        _values[name] = value;
+        // first, so assigning an unknown name creates it in the outermost frame. It was never
+        // declared, so it has no initial value.
+        _slots[name] = new Slot(value, Initial: null, IsConstant: false);
     }
 
     public bool Has(string name)
     {
-        return _values.ContainsKey(name) || (_self != null && _self.Vars.ContainsKey(name)) || (_enclosing?.Has(name) ?? false);
+        return _slots.ContainsKey(name) || (_self != null && _self.Vars.ContainsKey(name)) || (_enclosing?.Has(name) ?? false);
     }
 
     public CraftValue? GetInitial(string name)
     {
-        if (_initialValues.TryGetValue(name, out var initial)) return initial;
+        // A slot without an initial value does not answer here; the search goes on past it.
+        if (_slots.TryGetValue(name, out var slot) && slot.Initial is { } initial) return initial;
         if (_self != null && _self.Vars.ContainsKey(name)) return _self.GetInitialVar(name);
         return _enclosing?.GetInitial(name);
     }
@@ -75,8 +83,8 @@
         // Outer frames are gathered first and this frame's slots are written over them, which is
         // how inner names win; self Vars are not included.
         var locals = _enclosing?.LocalsUntil(globals) ?? new();
-        foreach (var kv in _values)
-            if (!kv.Key.StartsWith("__", StringComparison.Ordinal)) locals[kv.Key] = kv.Value;
+        foreach (var (name, slot) in _slots)
+            if (!name.StartsWith("__", StringComparison.Ordinal)) locals[name] = slot.Value;
         return locals;
     }
 
@@ -84,13 +92,11 @@
     internal Environment CopyFramesForSpawn(Environment? sharedGlobal)
     {
         if (ReferenceEquals(this, sharedGlobal)) return this;
-        // Each frame gets fresh dictionaries, so Define or Set on the copy's locals leaves the
-        // original frames untouched, while the self object and the frame equal to sharedGlobal
-        // stay shared.
+        // Each frame gets a fresh dictionary, and Define and Set replace slots rather than change
+        // them, so either one on the copy's locals leaves the original frames untouched, while the
+        // self object and the frame equal to sharedGlobal stay shared.
         var copy = new Environment(_enclosing?.CopyFramesForSpawn(sharedGlobal), _self);
-        foreach (var kv in _values) copy._values[kv.Key] = kv.Value;
-        foreach (var kv in _initialValues) copy._initialValues[kv.Key] = kv.Value;
-        foreach (var c in _constants) copy._constants.Add(c);
+        foreach (var (name, slot) in _slots) copy._slots[name] = slot;
         return copy;
     }
 }
